The hand can end up never attached, or attached twice, because the attach state drifts from what happened. If the simulation stops while a tracker swap is still pending, the late result is written into the state the stop has just cleared, and the next run believes the hand is attached. A stop that occurs while the component is disabled goes unnoticed, with the same effect. A swap that throws blocks every later swap until a stop. Each run should start detached with a fresh timer, a swap overtaken by a stop should go no further, and a throwing swap should not block later ones.

The state here is three fields: isAttached, isAttaching and attachTime. SimulationStateChanged clears all three when the state becomes STOPPED, which is meant to make the next run begin as detached with a fresh timer. That promise only holds if nothing writes to those fields afterwards on behalf of the run that has ended, and if the handler really hears every stop. Neither is guaranteed today.

The first hole is in the two swap methods. AttachAsync sets isAttaching, awaits the trackers, and then writes isAttached = success and isAttaching = false without asking whether the simulation has stopped in the meantime. The stop handler does not cancel anything, so a pending await simply resumes later and overwrites the cleared fields. DetachAsync has the same shape, with isAttached = false at the end.

Take an attachTimer of 0.5 with detachWhenOutOfField off. The timer reaches 0.5, AttachAsync starts and the tracker needs another 0.3 seconds. The simulation stops 0.1 seconds into that wait, so all three fields are cleared. At the end of the wait the call returns true and isAttached becomes true, although the run is over. In the next run Update would never call AttachAsync because of its own isAttached check, so the hand tracker is not attached again for that run.

The reverse order is just as bad. If a new run has begun its own attach while the old one is still pending, the old one finishing sets isAttaching to false, and a further call can then slip past the guard while the second attach is in flight. A late detach can likewise set isAttached to false after the new run has attached successfully. Update adds to this, because it sets attachTime to zero after each await, so a leftover await also restarts the timer of a run it has nothing to do with.

One remedy would be to leave isAttaching set on a stop, so that the next run waits for the old swap to finish. I decide against it: if a tracker call does not complete once the simulation is gone, the component would be stuck for good, whereas today the stop frees it. Cancelling the tracker calls would be cleaner still, but the calls used here take no argument, so I would be guessing at an ability they may not have.

What I want instead is for each swap to know which run it belongs to. A counter, currentRun, goes up on every stop. A swap copies it when it starts and compares it after an await before it touches shared state. In the example above the swap holds 0, the stop moves currentRun to 1, and when the attach returns true the comparison fails, so isAttached stays false. The next run counts its 0.5 seconds and attaches as it should.

The comparison also has to sit between the two awaits of a swap, not only at the end. If the stop arrives while outfieldTracker is detaching, going on to attach handTracker serves a run that no longer exists, so the swap returns there. Equally, if it arrives while handTracker is detaching, outfieldTracker is not attached afterwards. That is a visible difference from today, where the second half always follows, but it fits the rule that a new run starts as detached.

An attach call already in flight when the stop comes may still succeed on the tracker itself. I do not detach it in that case. The stop handler does not detach trackers for an ordinary stop from the attached state either, so the next run calling attach on a tracker that was attached before is a situation that already arises, and I prefer both routes to behave alike.

The second hole is the subscription. The handler is added in OnEnable and removed in OnDisable, so a stop that happens while the component is disabled never reaches it. If the hand was attached before, isAttached is still true when the component comes back, and the new run skips its attach. Checking the simulation state on enabling would miss a stop followed by a restart, so the dependable answer is to listen for the whole life of the component: subscribe at the end of Awake and unsubscribe in OnDestroy. The handler only touches private fields, so running it while disabled has no other consequence.

The third hole is failure by exception. Suppose handTracker.AttachAsync throws. Today isAttaching stays true, and every later AttachAsync or DetachAsync returns at its guard until a stop clears the flag. A try with a finally that releases the flag solves this. The exception still travels out through the await in Update exactly as it does now, so it is not swallowed, and another attempt becomes possible after a further interval. A tracker that always throws will therefore report it once per interval instead of once per run, which I consider honest.

Releasing the flag and restarting the timer belong together, so I put both in a small EndSwap method that does nothing when the run it is given is not the current one. This takes the three timer resets after the awaits out of Update. A refused call, made while a swap is pending, then no longer resets the timer, but that is harmless: further calls are refused by the same guard, and EndSwap sets the timer to zero when the swap finishes, so the full interval after a failed attempt is kept.

The exception case makes me look again at where DetachAsync clears isAttached. It waits for both trackers, so if outfieldTracker.AttachAsync throws, the flag would still claim that the hand is attached although it has been detached. Clearing it as soon as handTracker has been detached keeps it truthful. On the normal path nothing changes, since isAttaching still refuses any swap until the second await is over. The out-of-field attach itself is not retried in that case; the hand can attach again once it is back in range.

Tests should use trackers whose tasks the test completes by hand. The main ones are a stop during a pending attach that then returns true, followed by a new run that must attach after its interval, and an old swap finishing while a new run's swap is pending, which must leave the guard up. A stop between the two halves of each swap should show that the second tracker is never called.

Two more cases complete the picture: a stop and restart while the component is disabled, after which it must attach again, and a throwing attach, after which a second attempt must come one interval later. An undisturbed attach, an attach that returns false and an undisturbed detach should be pinned too, because their results and the order of tracker calls must stay as they are. The comments that describe the stop and the moment isAttached is cleared need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * Time.deltaTime to attachTime until it reaches attachTimer, then calls AttachAsync or
  * DetachAsync, which swap the hand tracker with an optional out-of-field tracker. isAttaching
  * blocks overlapping calls, because the async Update keeps running each frame while an await is
- * pending. A simulation stop clears the attach state, and a permission filter, when present, can
- * suppress the whole loop.
+ * pending. A simulation stop clears the attach state, even while the component is disabled, and
+ * ends the run a pending swap belongs to: that swap then goes no further and leaves the state of
+ * the next run alone. A permission filter, when present, can suppress the whole loop.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -42,6 +43,10 @@
         private bool isAttaching = false;
         private float attachTime = 0f;
 
+        // Goes up on every simulation stop. A swap remembers the value it started with, so that
+        // after an await it can tell whether the attach state is still its own to change.
+        private int currentRun = 0;
+
 
         private void Reset()
         {
@@ -57,14 +62,13 @@
             // always returns true.
             if (detachWhenOutOfField && permissionFilter == null)
                 Debug.LogWarning("HandSmartAttach has no permission filter (XdeIdentity): this could lead to awkward behaviours in collaborative scenarios.");
-        }
-
-        private void OnEnable()
-        {
+
+            // Subscribed for the whole life of the component and not only while it is enabled:
+            // a stop missed while disabled would leave isAttached set for the next run.
             xdeScene.SimulationStateChangedEvent += SimulationStateChanged;
         }
 
-        private void OnDisable()
+        private void OnDestroy()
         {
             xdeScene.SimulationStateChangedEvent -= SimulationStateChanged;
         }
@@ -72,9 +76,12 @@
         private void SimulationStateChanged(SIMULATION_STATE state)
         {
             // Clearing the flags means the next active run starts as detached with a fresh timer,
-            // but the trackers themselves are not detached here.
+            // but the trackers themselves are not detached here. A swap that is still awaiting a
+            // tracker is not cancelled either; moving on to the next run makes it give up as soon
+            // as that await returns.
             if(state == SIMULATION_STATE.STOPPED)
             {
+                currentRun++;
                 isAttached = false;
                 isAttaching = false;
                 attachTime = 0f;
@@ -111,8 +118,8 @@
 
                     if (attachTime >= attachTimer)
                     {
+                        // The timer restarts in EndSwap, once the swap is over.
                         await AttachAsync();
-                        attachTime = 0f;
                     }
                 }
             }
@@ -133,7 +140,6 @@
                         if (attachTime >= attachTimer)
                         {
                             await AttachAsync();
-                            attachTime = 0f;
                         }
                     }
                     else                           
@@ -150,7 +156,6 @@
                         if (attachTime >= attachTimer)
                         {
                             await DetachAsync();
-                            attachTime = 0f;
                         }
                     }
                     else
@@ -168,39 +173,76 @@
             if (isAttached || isAttaching)
                 return;
 
+            int run = currentRun;
             isAttaching = true;
 
-            // Order matters here: the out-of-field tracker is detached before the hand tracker
-            // attaches, and DetachAsync does the reverse.
-            if (detachWhenOutOfField && outfieldTracker != null)
-            {
-                await outfieldTracker.DetachAsync();
-            }
-
-            bool success = await handTracker.AttachAsync();
-            isAttached = success;
+            try
+            {
+                // Order matters here: the out-of-field tracker is detached before the hand tracker
+                // attaches, and DetachAsync does the reverse.
+                if (detachWhenOutOfField && outfieldTracker != null)
+                {
+                    await outfieldTracker.DetachAsync();
+
+                    // Simulation stopped meanwhile: do not attach the hand for a finished run.
+                    if (run != currentRun)
+                        return;
+                }
+
+                bool success = await handTracker.AttachAsync();
+
+                // A result that arrives after a stop says nothing about the next run.
+                if (run == currentRun)
+                    isAttached = success;
+            }
+            finally
+            {
+                EndSwap(run);
+            }
+        }
+
+        private async Task DetachAsync()
+        {
+            if (!isAttached || isAttaching)
+                return;
+
+            int run = currentRun;
+            isAttaching = true;
+
+            try
+            {
+                await handTracker.DetachAsync();
+
+                // Simulation stopped meanwhile: the state is already cleared, and the out-of-field
+                // tracker is not needed for a finished run.
+                if (run != currentRun)
+                    return;
+
+                // Cleared as soon as the hand is detached, so that it stays true to the hand
+                // tracker even if the out-of-field tracker throws. isAttaching still blocks any
+                // other swap until this one is over.
+                isAttached = false;
+
+                if (detachWhenOutOfField && outfieldTracker != null)
+                {
+                    await outfieldTracker.AttachAsync();
+                }
+            }
+            finally
+            {
+                EndSwap(run);
+            }
+        }
+
+        private void EndSwap(int run)
+        {
+            // After a stop the flag and the timer belong to the next run, which may already have
+            // a swap of its own in flight.
+            if (run != currentRun)
+                return;
 
             isAttaching = false;
-        }
-
-        private async Task DetachAsync()
-        {
-            if (!isAttached || isAttaching)
-                return;
-
-            isAttaching = true;
-
-            // isAttached is cleared only after both awaits finish, so Update still sees the
-            // attached state while the swap is under way.
-            await handTracker.DetachAsync();
-
-            if (detachWhenOutOfField && outfieldTracker != null)
-            {
-                await outfieldTracker.AttachAsync();
-            }
-
-            isAttached = false;
-            isAttaching = false;
+            attachTime = 0f;
         }
     }
 }
